The bus tests repeat the same wait-then-read steps each time a subscriber's messages are checked, and the encryption test builds its container by hand while also carrying the plaintext literal twice. Tacked onto the end of that round-trip test is an unrelated check that turning on encryption without a crypto property throws. That check only runs once the broker round trip has already passed. The tests should read as their scenarios, with one way to wait for deliveries and with that configuration check reported as its own case. Every existing assertion should keep its strength.

Both tests follow the same pattern. They subscribe with a queue that lands messages in a ConcurrentQueue, publish, call StandIn.Eventually until the queue reaches an expected count, and then read the queue. The first test waits for received.Count == 2 and then reads received directly. The second waits on a combined condition, decrypted.Count == 1 && raw.Count == 1, and then calls Single() on each queue. The comment explaining why the tests poll, namely that delivery happens on the broker's consumer threads, is written only in the first test, even though the second relies on the same reasoning.

I want one small generic helper that takes a ConcurrentQueue<T> and an expected count. It asserts that Eventually succeeds and then returns a snapshot of the queue as an array. ConcurrentQueue.ToArray gives items in FIFO order, which matches how the first test reads them today, because enumerating the queue is also FIFO. The polling comment can move onto the helper, where it describes every caller. Nothing stays in the first test to repeat it.

I considered keeping the combined condition in the encryption test, but two consecutive waits on the two queues express the same requirement. Each queue must eventually hold one message, and if either never gets there, the assert inside the helper fails in the same way the combined assert does. The only difference is which wait reports the failure, and that helps: a missing decrypted message and a missing raw message become distinguishable. To keep the checks as strict as before, I use Assert.Single on the returned arrays in place of Enumerable.Single. If a second message sneaks in after the wait, only the old form fails, because the new one checks a snapshot, but Assert.Single gives a clearer message.

Take the first test with the present lines. After both publishes, Eventually sees Count == 2, and the test selects Body.Text from received, giving "one", "two". Two MessageIds such as "41" and "42" parse to 41 and 42, so ids[1] > ids[0] holds. Under the new lines the helper returns a two-element array with the same two messages in the same order. The Select over Body.Text and the MessageId parse run on that array and give the same values, and the comparison is unchanged.

The second test builds an Autofac container by hand in four statements: a new ContainerBuilder, the LogSink logger registered as ILogger, the RabbitMQClientModule with the crypto settings, and Build(). Only the module's configuration matters to the scenario. I will pull the builder, the logger registration and Build() into a private helper that takes the module and returns an IContainer. The lambda that calls TerminalHost.Broker, sets UseCryptoMessage and assigns the AES CryptoProperty stays in the test exactly as written, so the keys and settings stay character for character where the reader expects them. The helper returns IContainer from Autofac, which the file already imports, and using var still disposes it. I am not widening the helper to accept the configuration action itself, because that would mean naming the SDK's configuration type, and the module parameter already gives a clean seam.

The string "a secret text that spans blocks" appears both in the publish and in the equality assert. If someone edits one and forgets the other, the test fails for a misleading reason. A local const next to route fixes that. The DoesNotContain check keeps its literal "secret", because that is the word being looked for in the ciphertext, not the whole message.

The Assert.Throws<NullReferenceException> on a module with UseCryptoMessage but no CryptoProperty has nothing to do with the broker. Today it runs only if the publish, the wait and both content assertions succeed first, so a broker problem hides whether that configuration check still holds. I will move it into its own synchronous [Fact] with the same lambda and the same exception type, and keep its comment. This drops no check. It makes the check run independently and report under a name that says what it is about. The test is a plain void method because it awaits nothing.

The header comment at the top describes "one test" and "the other". With a third test that becomes inaccurate, so I will reword it to say "another" for the encryption scenario and add a sentence for the configuration case. The comment in the encryption test about GetClient() with no action still holds, because the clients are still resolved from the same container. The comment on the plain subscriber's binding is untouched.

Several things stay as they are. The subscriber lambdas keep setting Queue, RouteKey, AutoDelete and Exchange inline, because folding them into a helper would require naming the SDK's subscribe configuration type, and nothing in these lines names it. The routing, queue names and exchange binding do not change either. Both subscriptions still happen before the publish, and the guid-based names still keep runs apart.

For the encryption example under the new lines, the secret client publishes the plaintext constant, and the helper waits until decrypted holds one Note and again until raw holds one string. Assert.Single(notes).Text equals the constant, and Assert.Single(texts) must not contain "secret". This is the same pair of outcomes as before. The new fact constructs the module with only UseCryptoMessage set and expects a NullReferenceException, whatever the broker's state. What the tests now pin down is the same set of facts, with the configuration failure reported separately from the round trip.

@@ -1,8 +1,9 @@
 /*
  * Tests the SDK's RabbitMQ client against the broker described by TerminalHost.Broker. One test
  * subscribes, then publishes, and expects the messages in order with rising numeric MessageIds.
- * The other shows that a client configured for AES encryption delivers decrypted bodies to its own
- * subscriber, while a plain subscriber on the same exchange sees only ciphertext.
+ * Another shows that a client configured for AES encryption delivers decrypted bodies to its own
+ * subscriber, while a plain subscriber on the same exchange sees only ciphertext. A third shows
+ * that turning on encryption without a CryptoProperty fails when the module is built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,33 +36,30 @@
             bus.Publish(p => p.RouteKey = queue, new Note { Text = "one" });
             await bus.PublishAsync(p => p.RouteKey = queue, new Note { Text = "two" });
 
-            // Delivery happens on the broker's consumer threads, so the test polls until both
-            // messages have arrived.
-            Assert.True(await StandIn.Eventually(() => received.Count == 2));
-            Assert.Equal(new[] { "one", "two" }, received.Select(m => m.Body.Text));
+            var messages = await Arrivals(received, 2);
+            Assert.Equal(new[] { "one", "two" }, messages.Select(m => m.Body.Text));
             // MessageId parses as a number, and the second publish carries a higher one than the
             // first.
-            var ids = received.Select(m => long.Parse(m.Properties.MessageId)).ToArray();
+            var ids = messages.Select(m => long.Parse(m.Properties.MessageId)).ToArray();
             Assert.True(ids[1] > ids[0]);
         }
 
         [Fact]
         public async Task EncryptedBodiesRoundTripAndNeedTheirKey()
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(new LogSink().Logger()).As<ILogger>();
-            builder.RegisterModule(new RabbitMQClientModule(conf =>
+            using var container = Build(new RabbitMQClientModule(conf =>
             {
                 TerminalHost.Broker(conf);
                 conf.UseCryptoMessage = true;
                 conf.CryptoProperty = new CryptoProperty(CryptoType.Aes, "0123456789abcdef", "fedcba9876543210");
             }));
-            using var container = builder.Build();
             // GetClient() with no action takes the module's configuration, crypto included. The
             // other client uses only the broker settings.
             var secret = container.Resolve<RabbitMqFabric>().GetClient();
             var plain = container.Resolve<RabbitMqFabric>().GetClient(TerminalHost.Broker);
             var route = Guid.NewGuid().ToString();
+            // The text is longer than one 16-byte AES block.
+            const string plaintext = "a secret text that spans blocks";
             var decrypted = new ConcurrentQueue<Note>();
             var raw = new ConcurrentQueue<string>();
             secret.Subscribe<Note>(s => { s.Queue = route + "-secret"; s.RouteKey = route; s.AutoDelete = true; }, m => decrypted.Enqueue(m.Body));
@@ -75,17 +73,39 @@
                 s.Exchange = new ExchangeDeclareConfig(nameof(Note));
             }, m => raw.Enqueue(m.Body));
 
-            // The text is longer than one 16-byte AES block.
-            secret.Publish(p => p.RouteKey = route, new Note { Text = "a secret text that spans blocks" });
+            secret.Publish(p => p.RouteKey = route, new Note { Text = plaintext });
 
-            Assert.True(await StandIn.Eventually(() => decrypted.Count == 1 && raw.Count == 1));
-            Assert.Equal("a secret text that spans blocks", decrypted.Single().Text);
+            var notes = await Arrivals(decrypted, 1);
+            var texts = await Arrivals(raw, 1);
+            Assert.Equal(plaintext, Assert.Single(notes).Text);
             // The plain subscriber's raw text lacks the word, so the body crosses the broker
             // encrypted.
-            Assert.DoesNotContain("secret", raw.Single());
+            Assert.DoesNotContain("secret", Assert.Single(texts));
+        }
+
+        [Fact]
+        public void CryptoWithoutAPropertyThrowsWhenTheModuleIsBuilt()
+        {
             // Turning on UseCryptoMessage without a CryptoProperty throws when the module is
             // built.
             Assert.Throws<NullReferenceException>(() => new RabbitMQClientModule(conf => conf.UseCryptoMessage = true));
         }
+
+        // Builds a container holding a test logger and the given client module.
+        private static IContainer Build(RabbitMQClientModule module)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(new LogSink().Logger()).As<ILogger>();
+            builder.RegisterModule(module);
+            return builder.Build();
+        }
+
+        // Delivery happens on the broker's consumer threads, so this polls until the queue holds
+        // the expected number of messages and then returns them in arrival order.
+        private static async Task<T[]> Arrivals<T>(ConcurrentQueue<T> queue, int count)
+        {
+            Assert.True(await StandIn.Eventually(() => queue.Count == count));
+            return queue.ToArray();
+        }
     }
 }
